The four-argument ShowTweetComposer accepts a link but never uses it. Callers that pass a link to share get a tweet with only the status text. When a link is given, it should appear in the posted tweet, without being duplicated if the status already contains it.

Today the four-argument ShowTweetComposer stores the callback and falls back to the shared screenshot path when pathToImage is null or empty. It then calls TwitterCombo.postStatusUpdate with status and pathToImage only. The link parameter is never read. So a call with status "Playing" and a link string L posts exactly "Playing", and the link is lost. That is a real gap: the signature promises link sharing, and callers that rely on it silently get less than they asked for.

TwitterCombo.postStatusUpdate takes only a status and an image path. The natural place for the link is therefore the status text itself, which is also how a link normally appears in a tweet. I prefer a small private helper that builds the final text over inlining string concatenation in the method. The rules have a few cases, and a named helper keeps ShowTweetComposer readable. I leave the other overloads alone because they take no link at all, and I keep the public signatures unchanged so existing callers compile as they do now.

The helper returns the status unchanged when the link is null or empty, so callers passing no link see no difference. When the status is null or empty, it returns the link alone rather than a leading space. When the status already contains the link, it returns the status untouched, so a caller that put the link in the text does not get it twice. Otherwise it joins status and link with a single space. With status "Playing" and link L, the new code posts "Playing L". With link null, it still posts "Playing". With status "Playing L" and link L, it posts "Playing L". I do not truncate to any tweet length limit, because nothing in this wrapper knows that limit and the plugin probably reports an overlong post through requestDidFailEvent anyway.

A test should pin the four cases: no link, empty status, link already present, and plain appending. It should also confirm that the image fallback and callback storage behave as before.

@@ -49,6 +49,26 @@
 
 
 	/// <summary>
+	/// Appends the link to the status, separated by a space, unless the link is null, empty or
+	/// already part of the status.
+	/// </summary>
+	private string AppendLink (string status, string link)
+	{
+		if (link == null || link.Equals (string.Empty))
+			return status;
+
+		if (status == null || status.Equals (string.Empty))
+			return link;
+
+		if (status.Contains (link))
+			return status;
+
+		return status + " " + link;
+	}
+
+
+
+	/// <summary>
 	/// Get () calls this once, when it makes the instance; do not call it again, since each call adds
 	/// the handlers to the events again.
 	/// </summary>
@@ -150,7 +170,8 @@
 			pathToImage = UnityEngine.Application.persistentDataPath + "/" + JuneFacebook.Get ().screenshotFilename;
 		}
 
-		TwitterCombo.postStatusUpdate (status, pathToImage);
+		// The plugin takes no separate link, so a given link travels inside the status text.
+		TwitterCombo.postStatusUpdate (AppendLink (status, link), pathToImage);
 	}
 
 
